One LpaRegistry object remembers everything it has ever been asked to collect. Calling it a second time reads the first call's keys and values again and reports their ids as if they belonged to the new scan. Within a single call, a key or value named by several messages or side effects is read, and on failure logged, once per mention. Each collection should depend only on the built-in starting entries and its own input, and should read any given key or value once per registry view, ignoring letter case. What a fresh object reports should stay the same.

The root of this is where the state lives. The queue of value paths, the queue of whole keys and the set of found ids are all instance fields. The two queues are seeded with the starting entries and then appended to by ParseList and ParseSideEffects. No step puts them back, and the existing comment on the fields says as much: nothing removes entries, so a second Collect on the same instance reads the earlier additions again.

The found ids have the same lifetime, and that is the worse half. SaveLpRegValues walks the whole dictionary and writes one SmrLpRegValue per id, or hands all its keys to the LpaData. After a second call the set is the union of both calls, so ids found only because of the first input are saved or handed over under the second.

I know that the current callers build a new LpaRegistry for each collection, so today the carry-over is a trap and not an active fault. It is an inviting trap, though: both public collection methods end with return this, which suggests chaining one after the other on the same object. I want that to be safe.

The second weakness does reach those callers. ParseList adds an entry for every qualifying message, and ParseSideEffects does so for every row, without asking whether the path is already queued. The set of ids hides the repetition in the result, but each repeat still costs a registry read and the database work that probably goes with it. On x64 each repeat costs two, because the queues are walked once for the native view and once for the reverse view.

A concrete case: an Ok message whose parameter is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon\"Shell". The present code splits it at the backslash and quote, strips the quotes and appends the pair to a queue that already starts with that same key and Shell. The queue then holds three entries, Shell, userinit and Shell, so CollectValue runs three times per view and six times on x64. With the new lines AddTarget makes the same split, AddValue finds the pair already queued, and the queue stays at two entries, which is two reads per view and four on x64. The ids kept are the same.

A case for reuse: the first list names HKEY_CURRENT_USER\Soft\"Run" and the second list is empty. At present the second call still reads Run under HKEY_CURRENT_USER\Soft and reports its id if one is found. Under the new lines the second call starts with a new CollectionPass holding only the starting entries, so Run is neither read nor reported.

I could clear the fields at the top of each public method instead. That means clearing three collections and seeding two of them again, and it has a subtle hazard: the dictionary's Keys collection is passed straight to AddRegValues. That is a live view of the dictionary. If LpaData keeps the reference and does not copy the ids, clearing the dictionary would empty data already handed over. A new object per pass leaves the earlier dictionary untouched, whichever way LpaData behaves.

So I put the two queues, the ids and the rules for adding to them into one private nested class, and keep a single _Pass field that each public method replaces before parsing. I considered passing the object through every helper as a parameter. That makes the dependency more explicit, but the helpers already work on fields and it would alter every signature for little gain. The starting entries become static readonly arrays, which the constructor of the pass copies in, values and keys each in their present order.

The same grouping removes a duplicate. The split into key and value name stands in both ParseList and ParseSideEffects, and if one copy changed alone, messages and side effects would disagree about the same path. AddTarget becomes the only place for it. I keep its behaviour exactly: no backslash and quote pair means the whole text is a key, and the quotes come off only when the value is longer than one character and both starts and ends with one. The length check has to survive, since a lone quote would otherwise reach Substring with a length of -1.

The check for repeats ignores case, because Windows treats registry key and value names that way. The first spelling is the one that is read, so a message that writes shell in lower case falls in with the starting Shell. For values I keep a set of names per key and do not glue key and name into one string, because a separator could make two different pairs look alike. The original casing still goes to the collector for everything that is queued.

Some things I deliberately do not fold together. A value queued by name and the whole key that contains it remain separate requests, because the key path keeps only rows that IsPresent reports while the value path keeps whatever nonzero id CollectValue returns. Those may differ. I also leave a trailing backslash alone and do not treat it as the same key, since I would be guessing at its meaning. A side effect of type RegistryKey is still queued whole, without any split.

There is one visible difference besides the reads. A value that fails to collect writes a log entry for each attempt, so a failing value named three times currently gives three entries per view, and afterwards gives one per view. That is the better record, as the extra entries say nothing new. It also means a repeat no longer acts as an accidental retry, which I do not think anybody should rely on.

Order matters a little, because ids are written in the order the dictionary enumerates them. The starting entries still come first, then the input in its own order, and values are still collected before keys. Dropping a later repeat does not move any id, since its first occurrence already fixed the position. I keep a Dictionary<long, long> for the ids and do not switch to a HashSet<long>, because AddRegValues receives its Keys today and I would have to check the parameter type before handing it anything else.

The tests I would want use a single instance twice with two LpaData objects and two lists, and check that the second receives nothing that only the first list names, and that the first still holds its ids afterwards. Another should give the same failing value in two letter cases and expect one log entry per view. A third should feed the same quoted path as a message and as a RegistryValue side effect and expect the same ids, with a plain key and a lone quote after the backslash as further inputs.

@@ -1,7 +1,8 @@
 /*
- * Gathers the registry values to report for a scan and records their ids. Two starting lists, one
- * of key and value pairs and one of whole keys, are extended either from Ok SMR messages whose
- * parameter names an HKEY path or from registry side effects stored in SmrSideEffectTbl. Each key
+ * Gathers the registry values to report for a scan and records their ids. Each pass starts from two
+ * fixed lists, one of key and value pairs and one of whole keys, and extends its own copy of them
+ * either from Ok SMR messages whose parameter names an HKEY path or from registry side effects
+ * stored in SmrSideEffectTbl. A path named more than once is queued once for the pass. Each key
  * and value is then read through a RegistryCollector in the native registry view and, on x64, the
  * reverse view too, and the ids of found values are kept once each. The ids are written as
  * SmrLpRegValue rows along with a grid view over the registry tables, or handed to an LpaData,
@@ -24,21 +25,96 @@
     {
         private Help.ProgressController? _Progress;
         /// <summary>
-        /// Used as a set: key and value are both the value id, so each id is kept once however many
-        /// keys or views produce it.
-        /// </summary>
-        private Dictionary<long, long> _LpRegValues = new Dictionary<long, long>();   // for easy look up to eliminate duplications
-        /// <summary>
-        /// Starting entries that every collection reads; the parse steps append to these lists and
-        /// nothing removes entries, so a second Collect on the same instance reads the earlier
-        /// additions again.
-        /// </summary>
-        private List<RegValuePath> _CollectValues = new List<RegValuePath>
+        /// What one collection pass has to read and the value ids it has found. Every pass gets a
+        /// new one, so neither paths nor ids carry over from an earlier pass on the same instance.
+        /// </summary>
+        private sealed class CollectionPass
+        {
+            // Registry key and value names are not case-sensitive, so neither is the check for a
+            // path that is already queued; the first spelling seen is the one that is read.
+            private readonly HashSet<string> _QueuedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, HashSet<string>> _QueuedValues = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public List<RegValuePath> Values { get; } = new List<RegValuePath>();
+            public List<string> Keys { get; } = new List<string>();
+            /// <summary>
+            /// Used as a set: key and value are both the value id, so each id is kept once however
+            /// many keys or views produce it.
+            /// </summary>
+            public Dictionary<long, long> ValueIds { get; } = new Dictionary<long, long>();
+
+            public CollectionPass()
+            {
+                foreach (RegValuePath start in _StartValues)
+                    AddValue(start.Key, start.Value);
+                foreach (string start in _StartKeys)
+                    AddKey(start);
+            }
+
+            public void AddKey(string key)
+            {
+                if (_QueuedKeys.Add(key))
+                    Keys.Add(key);
+            }
+
+            public void AddValue(string key, string value)
+            {
+                HashSet<string>? names;
+                if (_QueuedValues.TryGetValue(key, out names) == false)
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _QueuedValues.Add(key, names);
+                }
+                if (names.Add(value))
+                    Values.Add(new RegValuePath(key, value));
+            }
+
+            /// <summary>
+            /// Queues a path as SMR writes it. A path with a backslash followed by a quote is split
+            /// there: for HKEY_CURRENT_USER\Soft\"Run", key is HKEY_CURRENT_USER\Soft and value
+            /// "Run" is stripped to Run; without that pair the whole path is queued as a key.
+            /// </summary>
+            public void AddTarget(string target)
+            {
+                int split = target.IndexOf("\\\"");
+                if (split < 0)            // no value split out
+                {
+                    AddKey(target);
+                    return;
+                }
+
+                string key = target.Substring(0, split);
+                string value = target.Substring(split + 1);
+                // The length check keeps a lone quote, which both starts and ends with a quote,
+                // from reaching Substring with a length of -1, which would throw.
+                if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
+                    value = value.Substring(1, value.Length - 2);
+                AddValue(key, value);
+            }
+
+            public void AddValueId(long id)
+            {
+                // An id of zero is never kept.
+                if (id != 0 && ValueIds.ContainsKey(id) == false)
+                    ValueIds.Add(id, id);
+            }
+        }
+        /// <summary>
+        /// The pass in progress; each public collection method replaces it before parsing.
+        /// </summary>
+        private CollectionPass _Pass = new CollectionPass();
+        /// <summary>
+        /// Starting values that every pass reads ahead of those its own input names.
+        /// </summary>
+        private static readonly RegValuePath[] _StartValues =
         {
             new RegValuePath(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell"),
             new RegValuePath(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "userinit"),
         };
-        private List<string> _CollectKeyValues = new List<string>
+        /// <summary>
+        /// Starting keys, read with all their values, ahead of those the input of a pass names.
+        /// </summary>
+        private static readonly string[] _StartKeys =
         {
             @"HKEY_CLASSES_ROOT\.exe",
             @"HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\batfile\shell\open\command",
@@ -69,6 +145,7 @@
 
             Sql.TransactionBegin(db);
 
+            _Pass = new CollectionPass();
             ParseList(list);
             CollectValues(reg);
             CollectKeys(reg);
@@ -91,27 +168,9 @@
             {
                 SmrStatusCode status = (SmrStatusCode)message.SmrStatusCode;
                 // Takes only messages with status Ok whose parameter starts with hkey_ in any case
-                // and holds no '*'. A parameter with a backslash followed by a quote is split
-                // there: for HKEY_CURRENT_USER\Soft\"Run", key is HKEY_CURRENT_USER\Soft and value
-                // "Run" is stripped to Run; without that pair the whole parameter is queued as a
-                // key.
+                // and holds no '*'.
                 if (status == SmrStatusCode.Ok && String.IsNullOrEmpty(message.Param) == false && message.Param.StartsWith("hkey_", StringComparison.InvariantCultureIgnoreCase) && message.Param.Contains("*") == false)
-                {
-                    int split = message.Param.IndexOf("\\\"");
-                    if (split < 0)            // no value split out
-                        _CollectKeyValues.Add(message.Param);
-
-                    else                      // value split out
-                    {
-                        string key = message.Param.Substring(0, split);
-                        string value = message.Param.Substring(split + 1);
-                        // The length check keeps a lone quote, which both starts and ends with a
-                        // quote, from reaching Substring with a length of -1, which would throw.
-                        if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
-                            value = value.Substring(1,value.Length - 2);
-                        _CollectValues.Add(new RegValuePath(key, value));
-                    }
-                }
+                    _Pass.AddTarget(message.Param);
             }
         }
 
@@ -133,6 +192,7 @@
 
             Sql.TransactionBegin(db);
 
+            _Pass = new CollectionPass();
             ParseSideEffects(db);
             CollectValues(reg);
             CollectKeys(reg);
@@ -161,26 +221,13 @@
                 string target = row[0].ToString();
                 string srmSideEffect = row[1].ToString();
 
-                // Key side effects are queued whole; value side effects are split the same way as
-                // message parameters in ParseList. Both comparisons are case-sensitive.
+                // Key side effects are queued whole; value side effects are split by AddTarget, as
+                // message parameters are. Both comparisons are case-sensitive.
                 if (srmSideEffect.Equals("RegistryKey"))
-                    _CollectKeyValues.Add(row[0].ToString());
+                    _Pass.AddKey(target);
 
                 if (srmSideEffect.Equals("RegistryValue"))
-                {
-                    int split = target.IndexOf("\\\"");
-                    if (split < 0)            // no value split out
-                        _CollectKeyValues.Add(target);
-
-                    else                      // value split out
-                    {
-                        string key = target.Substring(0, split);
-                        string value = target.Substring(split + 1);
-                        if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
-                            value = value.Substring(1, value.Length - 2);
-                        _CollectValues.Add(new RegValuePath(key, value));
-                    }
-                }
+                    _Pass.AddTarget(target);
             }
         }
 
@@ -189,16 +236,16 @@
             CollectValues(reg, SystemView.Native);
             // On a 64-bit system each value is read a second time through the reverse view, so
             // values stored in either registry view are found; duplicate ids are dropped by
-            // AddToRegValueList.
+            // AddValueId.
             if (App.Current.Architecture == Framework.SdOs.OsArchitecture.x64)
                 CollectValues(reg, SystemView.Reverse);
         }
         private void CollectValues(RegistryCollector reg, SystemView view)
         {
-            foreach (RegValuePath reqVal in _CollectValues) {
+            foreach (RegValuePath reqVal in _Pass.Values) {
                 // A failing value is logged with its key and name, and the loop moves on to the
                 // next one.
-                try { AddToRegValueList(reg.CollectValue(reqVal.Key, reqVal.Value, view)); }
+                try { _Pass.AddValueId(reg.CollectValue(reqVal.Key, reqVal.Value, view)); }
                 catch (Exception e)
                 {
                     string logMsg = "Threat scan: Error collecting registry key [" + reqVal.Key + "] : \"" + reqVal.Value + "\": " + e.Message;
@@ -214,7 +261,7 @@
         }
         private void CollectKeyValues(RegistryCollector reg, SystemView view)
         {
-            foreach (string key in _CollectKeyValues)
+            foreach (string key in _Pass.Keys)
             {
                 try
                 {
@@ -224,26 +271,22 @@
                     long keyId = reg.CollectKeyValues(key, view);
                     foreach (StRegValue row in StRegValue.LookupAllByKey(reg.Db, keyId)) {
                         if (row.IsPresent())
-                            AddToRegValueList(row.UID);
+                            _Pass.AddValueId(row.UID);
                     }
                 }
                 catch (Exception) {}
             }
         }
-        private void AddToRegValueList(long id)
-        {
-            // An id of zero is never kept.
-            if (id != 0 && _LpRegValues.ContainsKey(id) == false)
-                _LpRegValues.Add(id, id);
-        }
         private void SaveLpRegValues(Db db)
         {
-            foreach (KeyValuePair<long, long> regValue in _LpRegValues)
+            foreach (KeyValuePair<long, long> regValue in _Pass.ValueIds)
                 new SmrLpRegValue(regValue.Key).Write(db);
         }
         private void SaveLpRegValues(LpaData lpa)
         {
-            lpa.AddRegValues(_LpRegValues.Keys);
+            // Keys is a live view of the dictionary; the next pass makes a new dictionary and so
+            // leaves what was handed over here as it is.
+            lpa.AddRegValues(_Pass.ValueIds.Keys);
         }
 
         internal static void SaveView(Db db)
